When a bot gets a new lane decision while it is still moving between lanes, its target position jumps sideways, by up to half a lane if it turns back halfway. A running lane change also ignores the track: if the bot enters a section whose wanted lane is different, it first finishes the move to the outdated lane. Lane changes should be redirectable at any moment, by the driver or by the track, always continuing smoothly from where the bot is and taking the full duration again. Changes started from rest should behave as today.

A bot's lateral place on the track is blended between mSourceLane and mDestLane by how much of the lane change duration has gone by. That blend is only continuous if three things agree whenever a new destination is chosen: the source, the destination and the elapsed time. Today three places choose a destination, and none of them sets all three of those.

SetLane moves mSourceLane to mInterpLane and picks a destination, but it leaves mLaneChangeTime alone. ChangeLane picks a destination and raises mChangingLane, but touches neither the source nor the time. The branch in the position update sets the source and the flag, and runs only when no change is in progress. From rest all of this works, because the time is cleared when a change completes. In the middle of a change it does not.

Take ChangeLane first, in a section where mBestLane is 0 and mOvertakingLane is 1. The bot is heading from 0 to 1 and has used 500 of the 1000 duration, so it sits at 0.5. A call to ChangeLane now makes the destination 0 while the source is still 0. The blend runs from 0 to 0, and at the next update the bot is at lane 0: half a lane sideways in a single step. What I want is a source of 0.5, a destination of 0 and a fresh clock, which puts it at 0.375 after another 250 and at 0 after the full 1000.

SetLane fails more quietly. With the same move at 400, the bot is at 0.4 and a request for ELane.CURRENT rounds to lane 0. The source becomes 0.4, but the clock still reads 400, so the blend is already at 0.4 and the position comes out at about 0.24 straight away. With the clock restarted it leaves from 0.4 and reaches 0.24 only after 400 more.

The third gap is the track itself. The position update compares the section's lane with the destination only in the branch taken when no change is running. Suppose the bot follows ELane.BEST, is moving from 0 to 2, and at 300 crosses into a section whose mBestLane is 0. It carries on to 2 and then starts a second change all the way back. Redirected at the crossing, it would turn around at 0.6 and never visit a lane nobody wants any more.

All three share one cause, namely that starting a change is not a single operation. I could patch each place by adding the missing assignments, but that keeps three copies of a rule that has already drifted apart. I prefer one private StartLaneChange that takes the target lane, sets the source from mInterpLane, stores the destination, restarts the clock and raises the flag. Every path then goes through it.

For that to work, finding a lane has to be separate from committing to it. UpdateDestLane does both: it overwrites mDestLane and reports whether the value differs, so by the time a caller learns of a difference the old destination is gone. I replace it with GetTargetLane, which only answers which lane a given ELane means in the current section. For ELane.CURRENT it answers mDestLane, which keeps the present rule that this mode never asks for a move because of the track.

One case needs care: a new decision that leads to the lane the bot is already heading for. Take the 0 to 1 move at 750, where the bot is at 0.75, and a request for ELane.CURRENT, which rounds to 1. Today the source becomes 0.75 with the clock still at 750, so the position leaps to about 0.94. Restarting the clock would be smooth, but would spend another 1000 on the last quarter of a lane. The better answer is to leave the running change entirely alone, so StartLaneChange returns early when a change is running and the target equals mDestLane. The bot goes on from 0.75 and arrives after the remaining 250.

That early return has a consequence in ChangeLane. For ELane.CURRENT it decides which side the bot is on by rounding mSourceLane. In the case just described the source stays at 0 although the bot is nearly at 1, so that test would give the wrong answer. Rounding mInterpLane is right, and it is also what the comment there already claims, since it speaks of the lane we are actually in. Once that is settled, ChangeLane always picks a mode different from mLane, so it can simply hand its choice to SetLane.

From rest I want no difference. SetLane and ChangeLane currently raise mChangingLane even if the destination turns out to be the lane the bot is already in, and the change then runs its whole duration without moving. That looks wasteful, but the driver asks IsChangingLane before it decides things, and it probably relies on that pause as a brake on its own decisions. The early return therefore applies only while a change is running, and a request from rest still raises the flag as it does now.

What the driver will notice is that IsChangingLane can stay true for longer than one duration when a change is redirected, because each redirection starts the clock again. I considered shortening the duration in proportion to the distance left, but the driver derives its collision anticipation from twice GetLaneChangeDuration, so a fixed duration is the value to keep. A bot redirected over and over would take long to settle, yet it would never jump, and repeated requests for the same destination do not restart anything.

In the position update, the comparison with the section's lane moves out of the else branch and runs after the interpolated lane is known, whether or not a change is in progress. The order matters: a redirection must start from this update's position, and the new clock begins counting at the next update. That is also how a change started by the track from rest behaves today, so that path keeps its timing.

No new field is needed. The source is already a float, so it can hold a place between two lanes, and the clock and flag exist. That leaves the shape of TStateData untouched. The comment on mSourceLane does have to say that the value may lie between lanes, and the one beside the 1000 duration should say that a redirected change gets the whole of it again.

Tests should pin continuity above all: with a zero elapsed time and zero distance, an Advance right after SetLane or ChangeLane in mid-change must leave GetPosition where it was. Beyond that, I would check that a request for the same destination does not delay arrival, that crossing into a section with another best lane turns the bot around before it completes the old move, and that a change from rest still keeps IsChangingLane true for the full duration, even towards its own lane.

@@ -22,8 +22,9 @@
     /** The width of the lane in world units. */
     private float mLaneWidth;
 
-    /** In case we are changing lanes, the lane we are changing from,
-     * otherwise - the current lane. */
+    /** In case we are changing lanes, the lateral position (in lanes) we are
+     * changing from, which lies between two lanes when a running change was
+     * redirected, otherwise - the current lane. */
     private float mSourceLane;
     /** The lane we are heading to. */
     private int mDestLane;
@@ -78,8 +79,8 @@
         mInterpLane = startLane;
         mChangingLane = false;
         mLaneChangeTime = new TTime();
-        // Every lane change is spread over this duration, so the blend factor goes from 0 to 1
-        // across it.
+        // Every lane change is spread over this duration, and a redirected one gets the whole of
+        // it again, so the blend factor always goes from 0 to 1 across it.
         mLaneChangeDuration = new TTime(1000);
         mLane = ELane.CURRENT;
 
@@ -114,79 +115,73 @@
     {
         if (lane != mLane)
         {
-            if (lane == ELane.CURRENT)
-            {
-                // Set the source of our change to where we'll start:
-                mSourceLane = mInterpLane;
-                // Calculate the destination:
-                mDestLane = CMathUtils.Round(mSourceLane);
-            }
-            else
-            {
-                // We are changing from the current position:
-                mSourceLane = mInterpLane;
-                UpdateDestLane(lane);
-            }
-
-            // The flag is set even when the destination lane is unchanged; the change then runs
-            // its full duration toward the same lane.
-            mChangingLane = true;
             mLane = lane;
+
+            // CURRENT settles on the lane nearest to where the bot is right now, even when that
+            // means turning back from the lane it was heading to.
+            int targetLane = (lane == ELane.CURRENT) ?
+                CMathUtils.Round(mInterpLane) :
+                GetTargetLane(lane);
+            StartLaneChange(targetLane);
         }
     }
 
     public void ChangeLane()
     {
-        switch (mLane)
+        bool onBestLane = (mLane == ELane.BEST);
+        if (mLane == ELane.CURRENT)
+        {
+            // Change to the opposite lane that we are actually in. The source lane would not do
+            // here, as the bot may have moved most of the way from it.
+            onBestLane =
+                (CMathUtils.Round(mInterpLane) == GetTargetLane(ELane.BEST));
+        }
+
+        // The chosen kind always differs from mLane, so SetLane never ignores it.
+        SetLane(onBestLane ? ELane.OVERTAKING : ELane.BEST);
+    }
+
+    /**
+     * Find the lane that the given kind of lane means in the current section.
+     * <code>CURRENT</code> means the lane we are already heading to, so the
+     * track never asks for a move in that mode.
+     */
+    private int GetTargetLane(ELane lane)
+    {
+        switch (lane)
         {
             case ELane.BEST:
-                mLane = ELane.OVERTAKING;
-                mChangingLane = true;
-                UpdateDestLane(mLane);
-                break;
+                return mTrackGuide.GetSection(mCurrentSection).mBestLane;
+
             case ELane.OVERTAKING:
-                mLane = ELane.BEST;
-                mChangingLane = true;
-                UpdateDestLane(mLane);
-                break;
-            case ELane.CURRENT:
-                // Change to the opposite lane that we are actually in.
-                if (CMathUtils.Round(mSourceLane) ==
-                    mTrackGuide.GetSection(mCurrentSection).mBestLane)
-                {
-                    mLane = ELane.OVERTAKING;
-                }
-                else
-                {
-                    mLane = ELane.BEST;
-                }
-                mChangingLane = true;
-                UpdateDestLane(mLane);
-                break;
+                return mTrackGuide.GetSection(mCurrentSection).mOvertakingLane;
 
             default:
-                break;
-        }
-    }
-
-    private bool UpdateDestLane(ELane lane)
-    {
-        // The return value reports whether the target lane differs, which UpdatePosition uses to
-        // decide when to start a new change.
-        int oldLane = mDestLane;
-        // CURRENT leaves the destination untouched, so it only ever returns false.
-        switch (lane)
-        {
-            case ELane.BEST:
-                mDestLane = mTrackGuide.GetSection(mCurrentSection).mBestLane;
-                break;
-
-            case ELane.OVERTAKING:
-                mDestLane = mTrackGuide.GetSection(mCurrentSection).mOvertakingLane;
-                break;
-        }
-
-        return (oldLane != mDestLane);
+                return mDestLane;
+        }
+    }
+
+    /**
+     * Head to the given lane from the position the bot is at now.
+     * A change that is already running is redirected without a sideways jump.
+     * @param targetLane The lane to end up in.
+     */
+    private void StartLaneChange(int targetLane)
+    {
+        if (mChangingLane && targetLane == mDestLane)
+        {
+            // Already on the way there; starting again would only delay the arrival.
+            return;
+        }
+
+        // The source, the destination and the clock must change together, otherwise the blend
+        // would continue from a position the bot is not at.
+        mSourceLane = mInterpLane;
+        mDestLane = targetLane;
+        mLaneChangeTime = new TTime();
+        // From rest the flag is set even when the destination lane is unchanged; the change then
+        // runs its full duration toward the same lane.
+        mChangingLane = true;
     }
 
     /*
@@ -212,9 +207,10 @@
 
         /*
             If we are changing lanes, interpolate the lane position
-            by lane change time and lane change duration,
-            otherwise check if the lane needs to be changed and
-            if so, start the lane change.
+            by lane change time and lane change duration.
+            Then, changing or not, check if the section we are in
+            wants another lane than the one we are heading to and
+            if so, go there from the interpolated position.
          */
         if (mChangingLane)
         {
@@ -236,14 +232,14 @@
                 mLaneChangeTime.Clear();
             }
         }
-        else if (UpdateDestLane(mLane))
-        {
-            // Start changing the lane.
-            mChangingLane = true;
-            mSourceLane = mInterpLane;
-        }
-
-
+
+        // This must follow the interpolation, so that the change starts from the position of this
+        // update; its clock begins to run with the next one.
+        int targetLane = GetTargetLane(mLane);
+        if (targetLane != mDestLane)
+        {
+            StartLaneChange(targetLane);
+        }
 
         // Add to lateral position the offset of the lane that we are now driving in.
         mPosition += lateralVector * mInterpLane * mLaneWidth;
